Looking up the 2D horizon child that belongs to a given seismic line is unreliable. The match looks only at the first line of each 2D line collection, so any other line in the same collection is never found. It also searches only the first collection in the tree that holds 2D lines, and an empty line collection makes it fail outright. Reading a horizon along most 2D lines therefore finds nothing. Any line in the interpretation's seismic collection tree should be matched, and when several children qualify the pick should be deterministic.

Today getHorizon2DFromInterpretation resolves droid_ to the parent interpretation and walks its 2D children. For each child it calls getSeisCollWith2D on hip.SeismicCollection and takes the collection that comes back. It then opens an enumerator over each SeismicLine2DCollection in that collection, calls MoveNext once, reads Current and compares that single line's Droid with l2d.Droid. The comment right there admits the limitation: only the first line of each line collection is compared, and every collection is assumed to hold at least one line.

That is where the failure comes from. A 2D line collection normally holds many lines, and a caller reading a horizon along a line passes whichever line the user chose. Suppose a collection holds lines L1, L2 and L3 and the caller asks for L2. The only comparison is L1 against L2, so no child matches and the method returns null. The reader that calls getHorizon2DFromInterpretation(line2d) then has no 2D horizon to read, even though the interpretation covers that line. Only a request for the first line of some collection ever succeeds.

There is a second, quieter limitation. getSeisCollWith2D returns the first collection, depth first, that directly holds 2D line collections. If a child's seismic collection has several subcollections with 2D lines, only the first of them is ever examined. A line in a later sibling subcollection is unreachable however it is ordered.

The third problem is robustness. When a line collection is empty, MoveNext returns false and the value of Current is undefined for a non-generic enumerator. It either throws or gives null, and null then fails at line.Droid. So one empty line collection anywhere in the searched collection can bring down the whole lookup, even for lines that live in other collections.

I considered patching the loop in place by iterating lineenum until MoveNext returns false. That fixes the first-line problem but keeps getSeisCollWith2D's habit of stopping at the first collection with lines, so half the bug would remain. I also considered changing getSeisCollWith2D itself, but SurfaceInfoWorkPackage calls it on horinterp2d.SeismicCollection and relies on getting back one collection that holds line collections. Its contract has to stay exactly as it is, so I leave it alone and add separate helpers for the membership question.

The shape I settle on has three layers. line2DCollectionHoldsLine enumerates every entry of one SeismicLine2DCollection with the same non-generic IEnumerator pattern the file already uses. It skips entries that are not SeismicLine2D, stops when it finds l2d or MoveNext returns false, and compares Droids with the same == comparison as before. seisCollHoldsLine asks that question for every line collection held directly by a SeismicCollection. It returns false early when SeismicLine2DCollectionCount is 0 and skips null line collections. getLine2DDepth recurses through SeismicCollections and reports how deep below the starting collection l2d was found, where 0 means a line collection of the starting collection itself holds it, or -1 when nothing in the tree holds it. seisCollHoldsLine and getLine2DDepth are internal static like getSeisCollWith2D so sibling packages can reuse them. The per-collection scan stays private.

Returning a depth rather than a bool matters for picking between children. Once the whole tree is searched, more than one 2D child can match the same line. That happens when one child sits on a parent seismic collection and another on a subcollection of it, because the parent's tree now contains the subcollection's lines. The old code simply let the last match win. The new rule prefers the child whose collection holds the line most directly, meaning the smallest depth, and keeps last-match-wins only as the tie-breaker among equally deep matches. For the ordinary case of one child per collection and no nesting, the old rule is unchanged.

getHorizon2DFromInterpretation keeps its opening checks exactly. It still calls getHorizonInterpretation, so droid_ must name the parent as before and zdomtype_ is still set from it. It still returns null when HorizonInterpretation2DCount is zero or less, and it still skips null children. Inside the loop it asks getLine2DDepth for hip.SeismicCollection and l2d, ignores negative depths, and replaces ret when ret is still null or the new depth is less than or equal to the recorded one. The less-or-equal is what makes the last equally deep match win. The doc comment over the method is rewritten to describe this, because its current text about the first line and the last match would become false.

Here is a worked example. A child's collection holds one line collection with L1, L2 and L3, and l2d is L2. Today the result is null. With the change, seisCollHoldsLine finds L2 on the second step, getLine2DDepth returns 0, and that child is returned. For a second example, take a child on collection A, where A has no line collections of its own and two subcollections B and C, and C holds l2d as its first line. Today getSeisCollWith2D(A) returns B, B's first line is compared, and the result is null. With the change, the recursion visits C, getLine2DDepth(A) returns 1, and the child is returned.

Edge cases I want covered are these. Null inputs make getLine2DDepth return -1 rather than throw, which covers a child whose SeismicCollection is null and a null l2d. The old code would have failed inside getSeisCollWith2D or at l2d.Droid in those cases. An empty line collection is now just skipped. A line that appears nowhere still gives null from getHorizon2DFromInterpretation, so the caller's existing failure path still triggers. Recursion depth follows the depth of the seismic collection tree, which is shallow in practice.

The cost is a full scan of every line under each child's collection for every lookup, where before it was one line per line collection. For large 2D surveys this is more enumeration. But the lookup runs once per requested line, the comparison is a Droid equality, and correctness clearly outweighs it. I avoid adding any caching, which would bring staleness questions into a stateless helper.

The class summary at the top should mention the new matching rule briefly, so a reader of the base class knows 2D lookups compare every line. The using for System.Collections is still needed because line2DCollectionHoldsLine uses IEnumerator. No other getter, field or the surfaceInit mapping is affected.

Tests should pin down several things. A line in a middle or last position of its collection is matched. A line in a second sibling subcollection is matched. An empty line collection next to a populated one does not break the lookup. With nested children on a parent and a child collection, the child-collection interpretation wins. Among two equally deep matches, the later child in HorizonInterpretation2Ds is returned. getSeisCollWith2D should also be checked to return the same collection as before for an unchanged tree.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Abstract base for surface commands. surfaceInit resolves the project roots and maps objtyp_ to
 /// surfacetype_. Each get helper resolves droid_ into the typed field for that kind and returns
-/// false when nothing is found.
+/// false when nothing is found. Matching a 2D line to a 2D horizon child compares every line in
+/// the child's seismic collection tree, not only the first line of each line collection.
 /// </summary>
 internal abstract class SurfaceWorkPackage : DataAccessWorkPackage
 {
@@ -180,6 +181,67 @@
     }
 
     /// <summary>
+    /// Depth below seiscol of the collection whose 2D line collections hold l2d: 0 when a line
+    /// collection of seiscol itself holds it, 1 for a direct subcollection, and so on. When several
+    /// collections in the tree hold l2d the smallest depth is returned. Returns -1 when seiscol or
+    /// l2d is null or no line collection in the tree holds l2d.
+    /// </summary>
+    internal static int getLine2DDepth( SeismicCollection seiscol, SeismicLine2D l2d )
+    {
+	if ( seiscol == null || l2d == null )
+	    return -1;
+
+	if ( seisCollHoldsLine( seiscol, l2d ) )
+	    return 0;
+
+	int best = -1;
+	foreach ( SeismicCollection subcollection in seiscol.SeismicCollections )
+	{
+	    int depth = getLine2DDepth( subcollection, l2d );
+	    if ( depth < 0 ) continue;
+	    if ( best < 0 || depth + 1 < best )
+		best = depth + 1;
+	}
+
+	return best;
+    }
+
+    /// <summary>
+    /// True when one of the 2D line collections held directly by seiscol contains l2d. Every line
+    /// of every line collection is compared, so the position of l2d in its collection does not
+    /// matter, and line collections without lines are skipped. Subcollections are not searched.
+    /// </summary>
+    internal static bool seisCollHoldsLine( SeismicCollection seiscol, SeismicLine2D l2d )
+    {
+	if ( seiscol.SeismicLine2DCollectionCount == 0 )
+	    return false;
+
+	foreach ( SeismicLine2DCollection linecoll in seiscol.SeismicLine2DCollections )
+	{
+	    if ( linecoll == null ) continue;
+	    if ( line2DCollectionHoldsLine( linecoll, l2d ) )
+		return true;
+	}
+
+	return false;
+    }
+
+    private static bool line2DCollectionHoldsLine( SeismicLine2DCollection linecoll,
+						   SeismicLine2D l2d )
+    {
+	IEnumerator lineenum = linecoll.GetEnumerator();
+	while ( lineenum.MoveNext() )
+	{
+	    SeismicLine2D line = lineenum.Current as SeismicLine2D;
+	    if ( line == null ) continue;
+	    if ( line.Droid == l2d.Droid )
+		return true;
+	}
+
+	return false;
+    }
+
+    /// <summary>
     /// droid_ may name the parent HorizonInterpretation or one of its 2D children. In the second
     /// case droid_ is replaced by the parent's droid, so later calls see the parent.
     /// </summary>
@@ -278,8 +340,11 @@
 
 
     /// <summary>
-    /// Picks the 2D child whose seismic collection holds l2d, and the last match wins. Only the
-    /// first line of each 2D line collection is compared with l2d.
+    /// Picks the 2D child whose seismic collection tree holds l2d. Every line of every 2D line
+    /// collection in the tree is compared with l2d, and line collections without lines are
+    /// skipped. When several children match, the one whose collection holds l2d at the smallest
+    /// depth wins, and among equally deep matches the last one wins. Returns null when no child
+    /// holds l2d.
     /// </summary>
     internal HorizonInterpretation2D getHorizon2DFromInterpretation( SeismicLine2D l2d )
     {
@@ -290,27 +355,22 @@
 	    return null;
 
 	HorizonInterpretation2D ret = null;
+	int retdepth = -1;
 
 	foreach ( HorizonInterpretation2D hip
 			    in horinterp_.HorizonInterpretation2Ds )
 	{
 	    if ( hip == null ) continue;
-	    SeismicCollection seiscol = getSeisCollWith2D( hip.SeismicCollection )  ;
-	    if ( seiscol == null ) continue;
-
-	    IEnumerator collenum = seiscol.SeismicLine2DCollections.GetEnumerator();
-	    while ( collenum.MoveNext() )
+	    int depth = getLine2DDepth( hip.SeismicCollection, l2d );
+	    if ( depth < 0 ) continue;
+
+	    // A smaller depth means the child's own collection holds the line more directly.
+	    // Equal depths keep the last match.
+	    if ( ret == null || depth <= retdepth )
 	    {
-		IEnumerator lineenum
-		    = ((SeismicLine2DCollection)collenum.Current).GetEnumerator();
-		// The result of MoveNext is not checked, so every line collection is expected to hold at
-		// least one line.
-		lineenum.MoveNext();
-		SeismicLine2D line = (SeismicLine2D)lineenum.Current;
-		if ( line.Droid == l2d.Droid )
-		    ret = hip;
+		ret = hip;
+		retdepth = depth;
 	    }
-
 	}
 	return ret;
     }
